A team battle ability only gives its affected attribute, its action and an amount without a sign. Anyone applying it must work out whether life or pillz are touched, including through the combined attributes, and then choose plus or minus. It is easy to treat every action that isn't an increase as a loss. The ability should answer for itself whether it touches a given attribute, whether a given player receives it, and what signed change results, in total or for that player. Actions that neither increase nor decrease should count as no change. Everything readable today must keep its current value.

The class exposes the facts of one ability use separately: ToPlayerID, AttributeAffected, AttributeAction, IsPermanent and Quantity. Each getter is fine alone, but none of them says what the ability does to a player. Quantity returns the raw field, so its direction lives in a different property, and the attribute may be a combined value that stands for two things at once.

That leaves the combining to whoever reads the object. I know that TeamMateInBattleUI does exactly this: it tests for LIFE or LIFE_AND_PILLZ, then for PILLZ or LIFE_AND_PILLZ, and chooses between Quantity and its negation depending on whether the action is INCREASE. It repeats the sign choice for the player and for the opponent, both in the displayed text and in the amount applied.

The cause is that the knowledge about combined attributes and direction has no home. It follows entirely from values this class already holds, so this is where it belongs. A battle screen should decide on colours and sprites, not on what a combined attribute covers.

There is also a trap in the boolean form of the sign. With only "is it an increase", everything else falls on the minus side, including NONE, which the class summary says is what null, empty or unknown action codes produce. I want three outcomes: INCREASE gives the quantity, DECREASE gives its negation, and any other action gives 0.

I build this on two general methods. Affects answers whether the ability touches an attribute, directly or as one part of a combined one, and GetChange turns that into a signed amount. AffectsLife, AffectsPillz, LifeChange and PillzChange are thin properties over them, because life and pillz are what the battle screens need. I could write only the life and pillz properties, each with its own comparison, but POWER_AND_DAMAGES has the same shape as LIFE_AND_PILLZ, and leaving it out would push the same puzzle onto the next reader who deals with power.

Another option is to make Quantity itself signed. I reject that because existing callers already negate it, so a decrease would be negated twice and turn into a gain. Quantity therefore keeps returning the raw field, and its new comment says that the direction is found elsewhere. The same caution applies to AttributeAffected: splitting the combined values there would break comparisons against LIFE_AND_PILLZ, so the splitting happens only inside Affects.

Take an ability whose attribute is LIFE_AND_PILLZ, whose action is DECREASE and whose quantity is 2. Today a reader gets those three values and has to derive two losses of 2. With the new members, AffectsLife and AffectsPillz are both true, and LifeChange and PillzChange are both -2. The full quantity applies to each part rather than being shared between them, which matches how the battle UI already uses Quantity once for life and once for pillz.

Now take an attribute of LIFE with a quantity of 3 and an action code nobody recognises, so the action is NONE. The present pattern of "increase or else minus" leads to -3. LifeChange gives 0, while AffectsLife is still true because the attribute really is life. I keep those two answers separate on purpose: touching an attribute and moving its amount are different questions, and a screen may want to show the first without the second.

Some edges need a definite rule. Asking whether NONE is affected always returns false, even when the ability's own attribute is NONE; otherwise plain equality would claim an unknown code touches something. Asking about a combined attribute is true only when the ability carries that same combined value, so an ability on LIFE alone does not affect LIFE_AND_PILLZ. GetChange for a combined attribute returns the amount for each part, not a sum, and the comment says so. A negative quantity is not corrected, so a decrease of a negative amount comes out positive, just as negating Quantity by hand would give.

The recipient matters as well. NewRoundBattleHandler compares ToPlayerID with the ids of the player and the opponent, so I add IsReceivedBy next to that property, and GetChangeFor, which returns the signed change for the receiving player and 0 for anyone else. It uses only toPlayerID. The player who used the ability gets nothing from it unless that player is also the recipient.

Everything new is computed from existing values when asked, with no additional instance field. The constructor hands its data to SetData, which probably fills the private fields by name from the server payload, so I leave the stored fields exactly as they are. The class summary gains a description of the signed amounts, since it otherwise describes the getters as only turning raw values into enums. Moving the battle screens over to these members can follow separately; until then they compile and behave as before, and their handling of actions that are neither INCREASE nor DECREASE stays theirs to change.

A test should pin down the sign for INCREASE, DECREASE and one other action, and check that both combined attributes cover each of their parts and nothing else. It should also confirm that NONE is never affected, that LIFE alone does not answer for LIFE_AND_PILLZ, and that GetChangeFor gives 0 to a player who is not the recipient. Finally, it should assert that Quantity stays 2 in the decrease example while LifeChange reads -2, because that is the compatibility existing callers depend on.

@@ -4,7 +4,9 @@
 /// raw values into AbilitiesConfig enums. ID maps 1, 2 and 3 to KO, SURESHOT and PERFECT, and any
 /// other number to KO. Attribute codes are matched exactly and case-sensitively, e.g. "pwr&amp;dmg"
 /// gives POWER_AND_DAMAGES. Null, empty or unknown codes give NONE for both the affected attribute
-/// and the action.
+/// and the action. LifeChange, PillzChange, GetChange and GetChangeFor give the effect as a signed
+/// amount: positive for INCREASE, negative for DECREASE and 0 for every other action. A combined
+/// attribute counts in full for each of its two parts.
 /// </summary>
 public class TeamBattleAbilityData : ServerObject {
 	/**
@@ -37,6 +39,10 @@
 	}
 	public int FromPlayerID { get { return fromPlayerID; } }
 	public int ToPlayerID { get { return toPlayerID; } }
+	/// <summary>True when the given player is the one who receives the ability.</summary>
+	public bool IsReceivedBy (int playerID) {
+		return toPlayerID == playerID;
+	}
 	public AbilitiesConfig.ATTRIBUTE_AFFECTED AttributeAffected {
 		get {
 			if (string.IsNullOrEmpty(attributeAffected)) {
@@ -66,6 +72,10 @@
 			}
 		}
 	}
+	/// <summary>True when life is touched, alone or together with pillz, whatever the action.</summary>
+	public bool AffectsLife { get { return Affects(AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE); } }
+	/// <summary>True when pillz are touched, alone or together with life, whatever the action.</summary>
+	public bool AffectsPillz { get { return Affects(AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ); } }
 	public AbilitiesConfig.ATTRIBUTE_ACTION AttributeAction {
 		get {
 			if (string.IsNullOrEmpty(attributeAction)) {
@@ -94,7 +104,12 @@
 		}
 	}
 	public bool IsPermanent { get { return isPermanent; } }
+	/// <summary>Raw amount as received. The direction is in AttributeAction, see GetChange.</summary>
 	public int Quantity { get { return quantity; } }
+	/// <summary>Signed change of life, 0 when the ability does not move it.</summary>
+	public int LifeChange { get { return GetChange(AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE); } }
+	/// <summary>Signed change of pillz, 0 when the ability does not move them.</summary>
+	public int PillzChange { get { return GetChange(AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ); } }
 
 	/**
 	 * Constructor
@@ -102,4 +117,52 @@
 	public TeamBattleAbilityData (Data data) {
 		SetData(data);
 	}
+
+	/**
+	 * Methods
+	 */
+	/// <summary>
+	/// True when the ability touches the given attribute, directly or as one part of a combined one.
+	/// NONE is never affected, and a combined attribute is affected only by that same combination.
+	/// </summary>
+	public bool Affects (AbilitiesConfig.ATTRIBUTE_AFFECTED attribute) {
+		if (attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.NONE) {
+			return false;
+		}
+		AbilitiesConfig.ATTRIBUTE_AFFECTED affected = AttributeAffected;
+		if (affected == attribute) {
+			return true;
+		}
+		switch (affected) {
+			case AbilitiesConfig.ATTRIBUTE_AFFECTED.POWER_AND_DAMAGES:
+				return attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.POWER || attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.DAMAGES;
+			case AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ:
+				return attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE || attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Signed change of the given attribute, 0 when it is not affected or when the action neither
+	/// increases nor decreases. For a combined attribute this is the change of each part, not a sum.
+	/// </summary>
+	public int GetChange (AbilitiesConfig.ATTRIBUTE_AFFECTED attribute) {
+		if (!Affects(attribute)) {
+			return 0;
+		}
+		switch (AttributeAction) {
+			case AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE:
+				return quantity;
+			case AbilitiesConfig.ATTRIBUTE_ACTION.DECREASE:
+				return -quantity;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Same as GetChange for the player who receives the ability, 0 for anyone else.</summary>
+	public int GetChangeFor (int playerID, AbilitiesConfig.ATTRIBUTE_AFFECTED attribute) {
+		return IsReceivedBy(playerID) ? GetChange(attribute) : 0;
+	}
 }
